Every field width in the TrackId record is written out in several places: three times in the property setter, again in tFieldLength, and then folded by hand into every later start position and the total record length. The layout comment says they must all be changed together, and nothing catches one that is missed, so a missed number would silently cut or misplace data. A width should be stated once and everything else should follow from it. The layout, stored values, start positions, the total of 101 and the results for unknown field numbers must stay exactly as they are.

The record is a fixed-width line of 14 fields with no separators, so the widths are the format. The layout comment above the total says plainly that a width change has to be made in the property setter, in tFieldLength, in every later start position and in the total together. That is a manual procedure standing in for something the code can work out, and I want to remove the need for it.

The setters are the most repetitive part. Each compares value.Length with a literal, cuts with Substring to the same literal, and otherwise passes that literal once more to GetAutoTrimmedField. That is three copies of a width per property and 42 across the class, before counting tFieldLength, the start positions or the total.

The start positions are the next part. tFieldStartPosition is a switch of running sums done by hand: 0, 2, 9, 17, 27 and so on up to 93 for field 13. Its own comment describes each value as the sum of the widths before it. The total is one more step of the same sum, since 93 plus the last width of 8 gives 101.

To see what this costs, suppose ID has to grow from 7 to 9 characters. Under the present lines I have to change three literals in the ID setter, the entry in tFieldLength, the twelve start positions from field 2 to field 13, and the total. If I forget the setter, it still cuts ID to 7 characters although the layout claims 9, and no exception says so. If I forget one start position, anyone slicing a record by that offset reads the wrong columns.

The way out is to pick one holder for the widths. tFieldLength is already the public answer to how wide a field is, and the layout comment already treats its widths as the ones that add up to the total. So I keep it as the source and make the other three ask it. A separate table of widths would also work, but then tFieldLength would have to be rewritten on top of it for no further gain. Named constants per field would tidy the setters, yet they would leave the offsets and the total as sums that somebody still has to spell out.

For the setters I add one private helper, GetFittedField, which takes the value and the field number. It looks the width up once, cuts a value that is longer, and hands anything else to GetAutoTrimmedField as before. Each setter becomes a single assignment carrying only its field number. Those numbers run in record order, which the layout comment describes as field-number order, so Code is 0 and Filler is 13.

The order of checks inside the helper matters and I keep it. A value that is too long is cut and not trimmed, even with AutoTrimFields on, while a value that fits is trimmed or padded according to the mode. Trimming first would look neater, but it would change what is stored for an overlong value with leading spaces. A null value also still fails on the Length check, only one call deeper, so the exception type does not change.

Two inputs show that the setters agree. Setting ID to "AB1234567", which has 9 characters, takes the first branch today because 9 is greater than 7, and stores "AB12345". The helper gets 7 from tFieldLength for field 1, makes the same comparison and stores the same text. Setting Code to "A" with trimming off goes to GetAutoTrimmedField with width 2 both before and after, and is stored as "A" followed by one space.

For the offsets I add SumFieldLengths, which adds the widths of the first so many fields. Field 4, UnitsUsed, returns the literal 27 today. With the new lines it is the sum of fields 0 to 3, 2+7+8+10, which is again 27. Field 13 gives 93 by the same route.

The boundaries of tFieldStartPosition need care. An unknown number returns 0 today, through the default branch. If I summed without a check, field number 14 would come back as 101, which looks like a sensible position and is a different answer from the present one. So the sum is taken only when the number is above 0 and below tFieldCount. Field 0, negative numbers, and 14 and upward all keep returning 0.

The total cannot be computed where it is declared, because a C# field initializer may not call an instance method. I therefore keep the _fixedRecordLength field and fill it in the constructor from the sum over _fieldCount. Computing it anew on every read would also work, but the length is probably read each time a record is built, and it cannot change during the life of an object. Keeping the field also leaves the set of instance fields as it is, which is the safer choice if instances are serialized anywhere.

The number of fields remains a hand-kept value of 14. I leave it alone because adding a field is a different job: it needs a new property and a name as well as a width. The aim here is narrower, that changing the width of an existing field touches one number. The layout comment has to say so, since its present instruction to change four things together would become false.

The running cost is small. A start position lookup now adds at most 13 short values instead of jumping to a constant, and each assignment makes one extra width lookup. All values stay far below the limit of a short, so the additions cannot overflow with anything like this layout.

A test should pin the layout as literal numbers, not recompute it from the same method. That means the 14 start positions, the total of 101, and 0 for field numbers -1 and 14. For each property it should set a value one character over the width, one exactly at the width and one shorter, with trimming both on and off, and compare the stored text. It is worth including an overlong value with a leading space while trimming is on, because that is the case a later tidy-up of the helper would most easily break. The test should also write a distinct value to each property and read it at its start position in the joined record, which would expose a wrong field number in any setter whose neighbour has a different width.

@@ -31,11 +31,11 @@
 
 		/// <summary>
 		/// Layout of the record: 14 fields laid end to end with no separators, in field-number
-		/// order. The widths in tFieldLength add up to this total: 2+7+8+10+10+10+8+8+4+7+8+4+7+8 =
-		/// 101. A width change has to be made in the property setter, tFieldLength, every later
-		/// start position and this total together.
+		/// order. tFieldLength is the only place where a width is written down: the property
+		/// setters, the start positions and this total all take it from there. The constructor
+		/// fills in the total, which is now 2+7+8+10+10+10+8+8+4+7+8+4+7+8 = 101.
 		/// </summary>
-		private short _fixedRecordLength = 101;
+		private short _fixedRecordLength;
 		private int _fieldCount = 14;
 
 /// <summary>
@@ -111,13 +111,7 @@
 			}
 			set
 			{
-				// A value longer than the width is cut to the width and is not trimmed, even with
-				// AutoTrimFields on. A shorter one is trimmed or padded by GetAutoTrimmedField. A
-				// null value throws on the Length check.
-				if (value.Length > 2)
-					_code = value.Substring(0, 2);
-				else
-				    _code = GetAutoTrimmedField(value, 2);
+				_code = GetFittedField(value, 0);
 			}
 		}
 
@@ -133,10 +127,7 @@
 			}
 			set
 			{
-				if (value.Length > 7)
-					_iD = value.Substring(0, 7);
-				else
-				    _iD = GetAutoTrimmedField(value, 7);
+				_iD = GetFittedField(value, 1);
 			}
 		}
 
@@ -152,10 +143,7 @@
 			}
 			set
 			{
-				if (value.Length > 8)
-					_lastDateChecked = value.Substring(0, 8);
-				else
-				    _lastDateChecked = GetAutoTrimmedField(value, 8);
+				_lastDateChecked = GetFittedField(value, 2);
 			}
 		}
 
@@ -171,10 +159,7 @@
 			}
 			set
 			{
-				if (value.Length > 10)
-					_unitsEarned = value.Substring(0, 10);
-				else
-				    _unitsEarned = GetAutoTrimmedField(value, 10);
+				_unitsEarned = GetFittedField(value, 3);
 			}
 		}
 
@@ -190,10 +175,7 @@
 			}
 			set
 			{
-				if (value.Length > 10)
-					_unitsUsed = value.Substring(0, 10);
-				else
-				    _unitsUsed = GetAutoTrimmedField(value, 10);
+				_unitsUsed = GetFittedField(value, 4);
 			}
 		}
 
@@ -209,10 +191,7 @@
 			}
 			set
 			{
-				if (value.Length > 10)
-					_unusedBalance = value.Substring(0, 10);
-				else
-				    _unusedBalance = GetAutoTrimmedField(value, 10);
+				_unusedBalance = GetFittedField(value, 5);
 			}
 		}
 
@@ -228,10 +207,7 @@
 			}
 			set
 			{
-				if (value.Length > 8)
-					_dateStartAdding = value.Substring(0, 8);
-				else
-				    _dateStartAdding = GetAutoTrimmedField(value, 8);
+				_dateStartAdding = GetFittedField(value, 6);
 			}
 		}
 
@@ -247,10 +223,7 @@
 			}
 			set
 			{
-				if (value.Length > 8)
-					_createdDate = value.Substring(0, 8);
-				else
-				    _createdDate = GetAutoTrimmedField(value, 8);
+				_createdDate = GetFittedField(value, 7);
 			}
 		}
 
@@ -266,10 +239,7 @@
 			}
 			set
 			{
-				if (value.Length > 4)
-					_createdTime = value.Substring(0, 4);
-				else
-				    _createdTime = GetAutoTrimmedField(value, 4);
+				_createdTime = GetFittedField(value, 8);
 			}
 		}
 
@@ -285,10 +255,7 @@
 			}
 			set
 			{
-				if (value.Length > 7)
-					_createdID = value.Substring(0, 7);
-				else
-				    _createdID = GetAutoTrimmedField(value, 7);
+				_createdID = GetFittedField(value, 9);
 			}
 		}
 
@@ -304,10 +271,7 @@
 			}
 			set
 			{
-				if (value.Length > 8)
-					_modifiedDate = value.Substring(0, 8);
-				else
-				    _modifiedDate = GetAutoTrimmedField(value, 8);
+				_modifiedDate = GetFittedField(value, 10);
 			}
 		}
 
@@ -323,10 +287,7 @@
 			}
 			set
 			{
-				if (value.Length > 4)
-					_modifiedTime = value.Substring(0, 4);
-				else
-				    _modifiedTime = GetAutoTrimmedField(value, 4);
+				_modifiedTime = GetFittedField(value, 11);
 			}
 		}
 
@@ -342,10 +303,7 @@
 			}
 			set
 			{
-				if (value.Length > 7)
-					_modifiedID = value.Substring(0, 7);
-				else
-				    _modifiedID = GetAutoTrimmedField(value, 7);
+				_modifiedID = GetFittedField(value, 12);
 			}
 		}
 
@@ -361,10 +319,7 @@
 			}
 			set
 			{
-				if (value.Length > 8)
-					_filler = value.Substring(0, 8);
-				else
-				    _filler = GetAutoTrimmedField(value, 8);
+				_filler = GetFittedField(value, 13);
 			}
 		}
 
@@ -373,6 +328,8 @@
 		/// </summary>
 		public TrackId()
 		{
+			// A field initializer cannot call an instance method, so the total is summed here.
+			_fixedRecordLength = SumFieldLengths(_fieldCount);
 		}
 
 /*
@@ -531,56 +488,10 @@
 			// Positions are 0-based offsets, each the sum of the widths before it. For example,
 			// UnitsUsed (4) starts at 2+7+8+10 = 27. An unknown number returns 0, the same as
 			// field 0.
-			short fieldLengthToReturn;
-
-			switch (fieldNumber)
-			{
-				case 0:
-					fieldLengthToReturn = 0;
-					break;
-				case 1:
-					fieldLengthToReturn = 2;
-					break;
-				case 2:
-					fieldLengthToReturn = 9;
-					break;
-				case 3:
-					fieldLengthToReturn = 17;
-					break;
-				case 4:
-					fieldLengthToReturn = 27;
-					break;
-				case 5:
-					fieldLengthToReturn = 37;
-					break;
-				case 6:
-					fieldLengthToReturn = 47;
-					break;
-				case 7:
-					fieldLengthToReturn = 55;
-					break;
-				case 8:
-					fieldLengthToReturn = 63;
-					break;
-				case 9:
-					fieldLengthToReturn = 67;
-					break;
-				case 10:
-					fieldLengthToReturn = 74;
-					break;
-				case 11:
-					fieldLengthToReturn = 82;
-					break;
-				case 12:
-					fieldLengthToReturn = 86;
-					break;
-				case 13:
-					fieldLengthToReturn = 93;
-					break;
-				default:
-					fieldLengthToReturn = 0;
-					break;
-			}
+			short fieldLengthToReturn = 0;
+
+			if (fieldNumber > 0 && fieldNumber < tFieldCount)
+				fieldLengthToReturn = SumFieldLengths(fieldNumber);
 
 			return (fieldLengthToReturn);
 		}
@@ -802,6 +713,31 @@
 			{
 				tRecBuffer = String.Empty;
 			}
+		}
+
+		private short SumFieldLengths(int fieldsToSum)
+		{
+			// Adds up the widths of the first fieldsToSum fields, counted from field 0.
+			short lengthToReturn = 0;
+
+			short i;
+			for (i = 0; i <= fieldsToSum - 1; i++)
+				lengthToReturn += tFieldLength(i);
+
+			return lengthToReturn;
+		}
+
+		private string GetFittedField(string fieldValue, short fieldNumber)
+		{
+			// A value longer than the width is cut to the width and is not trimmed, even with
+			// AutoTrimFields on. Any other value is trimmed or padded by GetAutoTrimmedField. A
+			// null value throws on the Length check.
+			short fieldLength = tFieldLength(fieldNumber);
+
+			if (fieldValue.Length > fieldLength)
+				return fieldValue.Substring(0, fieldLength);
+			else
+			    return GetAutoTrimmedField(fieldValue, fieldLength);
 		}
 
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
